Code that uses a networked service can subscribe to its successes but has no public way to hear about its failures: only the services themselves can attach error callbacks. Let callers follow errors as they follow successes, either for the next one or for every one until they unsubscribe. Let them also withdraw a one-shot callback that has not fired, because a failed request leaves its success callback waiting for some later success. An error handler that subscribes again, for instance to retry, must hear the next error; today that subscription is lost. A one-shot error handler that throws should not be called again.

The base class offers two kinds of success callback to the outside, and its summary describes only those. The error side is just a protected event, `onError`, taking an int and a string. A derived service can add to it, but a screen or controller that holds the service cannot. Anyone outside who wants to show a failure needs each service to pass an error callback through by its own means.

Two things are therefore missing: a public way in for one-shot error callbacks, and any kind of lasting error callback. The second cannot be imitated with the first. `OnError` empties the list after calling it, and a success empties it too, so a lasting listener would have to subscribe again after every outcome without a reliable moment to do it.

The order inside `OnError` is a problem of its own. It invokes `onError` and only then sets it to null. Suppose handler A is subscribed and, when called, subscribes handler B because it starts the request again. With `OnError(500, "server error")`, A runs with those values, B joins the event during the call, and the assignment afterwards throws B away along with A. A following `OnError(503, "unavailable")` finds null and returns, so the retry fails in silence. That matters much more once outsiders can subscribe, since retrying from an error handler is the obvious thing to do.

I fix this by taking the delegate into a local, clearing the event, and then invoking the local. In the same example A still receives 500 and "server error", B lands in the freshly emptied event, and the later call hands B 503 and "unavailable". With a single handler that does not resubscribe, nothing differs: it fires once, and a second error does not reach it.

Clearing first has a second consequence that I want on purpose. Today, if a handler throws, the assignment to null is never reached, so the same handler stays and is called again on the next error. Afterwards it is already gone when it throws, which is what one-shot should mean. It also means that an error raised synchronously from within a handler no longer calls that same handler again; at present it would re-enter the full list.

For lasting listeners I add a separate event, `onPersistentError`, instead of putting a flag beside each entry of `onError`. The success side already pairs a one-shot event with a persistent one, and the method names can follow that pattern. It also keeps `onError` as it is for derived services that add to it. The early return on a null `onError` has to go, because lasting listeners must be called even when no one-shot callback is waiting. Each list gets its own null check instead. One-shot callbacks run first, and if one throws, the exception leaves `OnError` before the lasting ones are reached. I state that in a comment rather than catching, since swallowing a handler's exception would hide faults from whoever raised the error.

The success path clears `onError` so that the error callbacks of a finished request do not linger. That stays right for one-shot callbacks, and the new event must not be cleared there. The present comment speaks of the error callbacks in general, which would become untrue, so I reword it to name the one-shot kind and to say that the lasting ones stay. The public one-shot subscription needs the same warning in its summary: a success that comes first drops the callback unfired.

The remaining gap is what a failure does to one-shot success callbacks. `OnError` does not touch them, so a callback S meant for a request that fails is still there afterwards. If `OnError(500, "server error")` is followed by a success of some unrelated request, S runs for the wrong one. I considered clearing that list on error, but the class summary promises that such a callback fires on the next success, and a caller that retries probably depends on it. So I keep that behaviour and give callers a way to withdraw S, which fits naturally into an error handler. If the caller withdraws S on the 500, the unrelated success no longer reaches it; if not, S fires as it does now.

Withdrawing uses ordinary delegate removal. An action that is not subscribed is simply ignored, and one subscribed twice loses one entry per call. A caller that passes a lambda has to keep the reference in order to remove it, as with the existing persistent unsubscribe. I offer the same withdrawal for one-shot error callbacks, so that an object going away can clean up both sides.

Existing callers keep what they have. The mission service, for one, calls `OnError` with a code and a description, and that signature does not move. Whether a derived service already declares a member with one of the new names still has to be checked, although that would give a hiding warning and not a failure.

Tests need a small derived service that raises outcomes. They should pin down that a one-shot error callback fires once with the right code and text, that a success before the error drops it, and that a lasting one survives both outcomes until it is unsubscribed. They should also cover a handler that resubscribes while it runs, a handler that throws and is not called a second time, and a success callback withdrawn after a failure.

@@ -5,9 +5,10 @@
 namespace BridaFen.Robocon.App.Services
 {
     /// <summary>
-    /// Base for networked services. The success callbacks come in two kinds: one-shot callbacks
-    /// fire on the next success and are then discarded, while persistent callbacks fire on every
-    /// success until they are unsubscribed.
+    /// Base for networked services. The success and the error callbacks each come in two kinds:
+    /// one-shot callbacks fire on the next such outcome and are then discarded, while persistent
+    /// callbacks fire on every such outcome until they are unsubscribed. A success also discards
+    /// the one-shot error callbacks, but an error leaves the one-shot success callbacks waiting.
     /// </summary>
     public class BaseService<T> : Singleton<T> where T : class
     {
@@ -34,6 +35,15 @@
             onSuccess += action;
         }
 
+        /// <summary>
+        /// Withdraws a one-shot callback that has not fired yet. A failed request leaves its one-shot
+        /// success callback waiting, so a caller that does not retry should withdraw it.
+        /// </summary>
+        public void UnsubscribeOnceOnSuccess(System.Action action)
+        {
+            onSuccess -= action;
+        }
+
         protected event System.Action onPersistentSuccess;
 
         public void SubscribePermanentOnSuccess(System.Action action)
@@ -48,9 +58,36 @@
 
         protected event System.Action<int, string> onError;
 
+        /// <summary>
+        /// The callback receives the code and the description of the next error. It is dropped
+        /// without being called if a success comes first.
+        /// </summary>
+        public void SubscribeOnceOnError(System.Action<int, string> action)
+        {
+            onError += action;
+        }
+
+        public void UnsubscribeOnceOnError(System.Action<int, string> action)
+        {
+            onError -= action;
+        }
+
+        protected event System.Action<int, string> onPersistentError;
+
+        public void SubscribePermanentOnError(System.Action<int, string> action)
+        {
+            onPersistentError += action;
+        }
+
+        public void UnsubscribePermanentOnError(System.Action<int, string> action)
+        {
+            onPersistentError -= action;
+        }
+
         protected void OnSuccess(SupernovaResponseData<SyncResponse> res)
         {
-            // The error callbacks of a request that succeeded are dropped with it.
+            // The one-shot error callbacks of a request that succeeded are dropped with it. The
+            // persistent ones stay.
             onError = null;
             if (onSuccess != null)
             {
@@ -83,15 +120,19 @@
 
         protected void OnError(int errorCode, string errorDescription)
         {
-            if (onError == null)
+            if (onError != null)
             {
-                return;
+                System.Action<int, string> once = onError;
+                // The one-shot list is cleared before invoking it, so a handler may retry and
+                // subscribe for the next error. If a handler throws, it is not called again, and
+                // the persistent callbacks are skipped.
+                onError = null;
+                once(errorCode, errorDescription);
             }
-
-            onError(errorCode, errorDescription);
-            // Error callbacks are also one-shot. A second error with no new subscriber does
-            // nothing.
-            onError = null;
+            if (onPersistentError != null)
+            {
+                onPersistentError(errorCode, errorDescription);
+            }
         }
 
         protected void CallError(int errorCode, string errorDescription)
